Reading an attribute into an enum type always fails today: the typed readers accept any IConvertible, enums included, yet `GetAttributeValue<TValue>` throws and `TryGetAttributeValue<TValue>` logs an error and returns false even for valid names. Enum-typed attributes should convert like other types.

Both typed readers pass the attribute string to `Convert.ChangeType(str, typeof(TValue))`. The `where TValue : IConvertible` constraint lets enum types through, because every enum implements IConvertible. But `Convert.ChangeType` cannot convert a string to an enum type: it throws InvalidCastException.

So an attribute `mode="Fast"` read as an enum `Mode` fails in both readers. `GetAttributeValue<Mode>` throws the cast exception. `TryGetAttributeValue<Mode>` catches it, logs it, and returns false with the default value. This happens even though "Fast" is a perfectly valid member name. A numeric string such as "2" fails the same way. With the fix, "Fast" gives `Mode.Fast` and "2" gives `(Mode)2`.

I want one private conversion helper that both readers call, so they cannot drift apart. The helper checks `typeof(TValue).IsEnum`. For enums it uses `Enum.Parse`, which accepts member names, numeric values and comma-separated flag combinations. Every other type still goes through `Convert.ChangeType` exactly as now.

I considered patching only the throwing reader and letting the Try variant catch up later. That would leave the two behaving differently for the same input, so I'm fixing both. I keep `Enum.Parse` case-sensitive. Making it case-insensitive would widen what counts as valid beyond what the bug needs.

Edge cases:
- An unknown name such as "Slow" makes `Enum.Parse` throw ArgumentException. `GetAttributeValue<TValue>` lets that surface, like any other malformed value.
- `TryGetAttributeValue<TValue>` still catches, logs and returns false with default, so its documented contract holds.
- Empty or missing attributes never reach the helper, so the "is not exist" exception and the plain false return are unchanged.

The comment in `GetAttributeValue<TValue>` says conversion uses `Convert.ChangeType`. That is no longer the whole story, so it needs updating.

Tests should cover, for both readers:
- a name ("Fast"),
- a numeric value ("2"),
- an unknown name,
- an ordinary int read, to confirm non-enum behaviour is unchanged.

@@ -17,13 +17,27 @@
         /// </summary>
         public static TValue GetAttributeValue<TValue>(this XmlNode node, string attributeName) where TValue : IConvertible
         {
-            // An empty attribute is treated like a missing one and throws. Conversion uses
-            // Convert.ChangeType with the current culture, so a malformed value surfaces as the
-            // conversion's own exception.
+            // An empty attribute is treated like a missing one and throws. Enums are parsed by name
+            // or numeric value; other types use Convert.ChangeType with the current culture. Either
+            // way a malformed value surfaces as the conversion's own exception.
             string value = GetAttributeValue(node, attributeName);
             if (string.IsNullOrEmpty(value)) throw new Exception(string.Format("Attribute '{0}' is not exist!", attributeName));
 
-            return (TValue)Convert.ChangeType(value, typeof(TValue));
+            return ConvertAttributeValue<TValue>(value);
+        }
+
+        /// <summary>
+        /// Преобразование строкового значения атрибута к нужному типу
+        /// </summary>
+        private static TValue ConvertAttributeValue<TValue>(string value) where TValue : IConvertible
+        {
+            // Convert.ChangeType cannot produce enum types (it throws InvalidCastException), so
+            // enums go through Enum.Parse; everything else keeps using Convert.ChangeType.
+            Type targetType = typeof(TValue);
+            if (targetType.IsEnum)
+                return (TValue)Enum.Parse(targetType, value);
+
+            return (TValue)Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
@@ -39,7 +53,7 @@
                 string str = GetAttributeValue(node, attributeName);
                 if (!string.IsNullOrEmpty(str))
                 {
-                    value = (TValue)Convert.ChangeType(str, typeof(TValue));
+                    value = ConvertAttributeValue<TValue>(str);
                     return true;
                 }
 
